RemoveSamePoints can leave a vertex in the middle of a straight run of the flexible pipe. This happens when the vertex sits next to a duplicate or next to a vertex with a NaN coordinate: its direction is judged while that bad neighbour is still present and is not judged again once the neighbour is gone. The cleanup should give the same vertices whether or not such neighbours were there to begin with, so that a straight run has no needless bend points and a real corner is kept. The first vertex must still never be removed.

RemoveSamePoints drops three sorts of vertex in a single forward loop: one that lies straight between its neighbours, one that is near its predecessor, and one with a NaN coordinate. The straightness test comes first in each pass and uses the vertex after the current one. The duplicate and NaN tests look no further than the current vertex and its predecessor. So a vertex is judged for straightness before the loop has found out whether its next neighbour is usable, and that is the cause of the problem.

When the bad neighbour is removed, the loop sets i = i-1 and the increment brings it back to the same index. That position now holds the following vertex. The predecessor has just gained a different outgoing direction, but nothing returns to it, so a verdict reached against a vertex that no longer exists stands for good.

Take (0,0), (5,0), (5,0), (10,0). At index 1 the outgoing direction is a zero vector, which IsParallel probably does not accept as parallel, so the vertex stays. At index 2 the duplicate is near its predecessor and goes. The loop carries on at index 2, now (10,0), and finishes with (0,0), (5,0), (10,0). Without the duplicate the same run comes out as (0,0), (10,0). With the new stepping, removing the duplicate sends the loop back to index 1, where both directions are (5,0), and the middle vertex goes as it should. If IsParallel does accept a zero vector, the first pass already removes one of the twins and the result is the same two points.

NaN is worse, because no answer from the direction test can be trusted. With (0,0), (5,0), a NaN vertex and (10,0), a negative answer at index 1 leaves (5,0) behind after the NaN vertex is dropped. A positive answer would be harmful elsewhere: in (0,0), (5,0), NaN, (5,5) it would throw away a real corner. I therefore want NaN vertices gone before any direction is formed, with a separate loop ahead of the main one. The first list then becomes (0,0), (5,0), (10,0) and ends as two points, while the second keeps its corner.

For duplicates I considered a separate pass ahead of the direction test as well, but that would change which vertex survives at the end of the pipe. With (0,0), (5,0) and a last point a hair further along the same line, the present order drops (5,0) as straight and keeps the true end point. A duplicate pass run first would drop the end point instead. Keeping the two tests in their present order and stepping back after a duplicate avoids that side effect.

The step back needs a floor. The direction test reads the vertex at i-1, so the loop must never run with i at 0. After a duplicate at index 1 I keep the present single step, which returns to index 1; for anything higher I go back two, and the increment lands on the predecessor. Each step back follows a removal, so the loop still ends. Removing a straight vertex needs no such return, because the predecessor's outgoing direction stays the same and only gets longer.

The NaN loop runs from the back down to index 1, so removals do not disturb the indices still to be visited. Vertex 0 stays even if its own coordinates are NaN, as today; replacing the start of the pipe is a different decision. The tracker code calls this method, and after the change it can get fewer vertices than before in exactly these cases, which is the point.

Tests should pin down both four-point runs above, the corner beside a NaN vertex, and a duplicate directly after vertex 0. They should also check several duplicates in a row within a straight run, a trailing NaN vertex, and that a clean polyline with real corners comes through unchanged.

@@ -858,8 +858,17 @@
 		/// 同じ点を削除する
 		/// </summary>
 		private void RemoveSamePoints() {
-			// Vertex 0 is never removed. VertexCount is read again on every pass, so removals
-			// shorten the loop.
+			// A vertex with a NaN coordinate has no place on the pipe. Such vertices are dropped
+			// before the loop below, because no direction or distance taken from them can be
+			// trusted. Vertex 0 is never removed, neither here nor below.
+			for (int i = VertexCount-1; i>0; i = i-1) {
+				ValleLia.Math.Point point;
+				point = get_VertexPoint(i);
+				if (Double.IsNaN(point.X)||Double.IsNaN(point.Y)||Double.IsNaN(point.Z)) {
+					vertexs.RemoveAt(i);
+				}
+			}
+			// VertexCount is read again on every pass, so removals shorten the loop.
 			for (int i = 1; i<VertexCount; i = i+1) {
 				// An interior vertex whose incoming and outgoing directions are parallel is
 				// dropped, and the same index is checked again. For example, (0,0),(5,0),(10,0)
@@ -875,6 +884,8 @@
 					if (p0.IsParallel(p1, ref ret)&&ret) {
 						vertexs.RemoveAt(i);
 						i = i-1;
+						// The predecessor's outgoing direction is the same as before, only longer,
+						// so the predecessor does not have to be checked again.
 						continue;
 					}
 				}
@@ -884,19 +895,18 @@
 				ValleLia.Math.Point pp;
 				pp = get_VertexPoint(i);
 				p = get_VertexPoint(i-1);
-				// A vertex near its predecessor is dropped, and so is one with any NaN coordinate.
+				// A vertex near its predecessor is dropped. The predecessor then has a new outgoing
+				// direction, so the next pass goes back to it. For example, (0,0),(5,0),(5,0),(10,0)
+				// loses the second (5,0) here and then the first one as a straight vertex.
 				if (p.IsNear(pp)) {
 					vertexs.RemoveAt(i);
-					i = i-1;
-				}
-				else {
-					ValleLia.Math.Point point;
-					point = get_VertexPoint(i);
-					if (!Double.IsNaN(point.X)&&!Double.IsNaN(point.Y)&&!Double.IsNaN(point.Z)) {
-						continue;
-					}
-					vertexs.RemoveAt(i);
-					i = i-1;
+					if (i>1) {
+						i = i-2;
+					}
+					else {
+						// The predecessor is vertex 0, which has no incoming direction to check.
+						i = i-1;
+					}
 				}
 			}
 			GC.KeepAlive(this);
